The insurance manager lets invalid insurances reach the repository. Items arriving through the view's insert and update events are saved without any validation, so an insurance with no name can be stored even though the manager rejects such an item when asked to validate it. The title check also only rejects null or empty titles, so a name made of spaces passes. Every insert and update should be checked the same way, a blank or whitespace-only title should count as empty, and an item that fails should be reported to the view and not saved.

Today the manager has two paths that never meet. `ValidateData` checks `view.ItemToManage`. It first demands that the item is set through `Contract.RequiresNotNullMember`. Then it rejects a title only when `string.IsNullOrEmpty` says so, in which case it calls `view.SetError(InsuranceFailedOn.EmptyTitle, msg)` and returns false. The event handlers `presenter_Inserted` and `presenter_Updated` take the item from `e.Data` and pass it straight to `Insert` or `Update`. The comments there say outright that nothing is validated. So whatever the view raises gets saved, whatever `ValidateData` would have said about it.

The title rule is also too weak. `string.IsNullOrEmpty` lets a title of `"   "` through, and the comment in `ValidateData` even records that a title made of spaces passes. For a name, a run of spaces is as empty as no characters at all. An insurance saved with such a title would look nameless wherever it is listed.

The root cause is that the check is tied to one source of data, `view.ItemToManage`, rather than to the item being saved. I want the rule to live in one private method that takes an `Insurance` and reports to the view. `ValidateData` keeps its contract check on `ItemToManage` and then delegates to that method with `view.ItemToManage`. Both event handlers run the same method on `e.Data` and call `Insert` or `Update` only when it returns true. This way there is one rule and one error report, and the public override keeps its signature and its contract failure for a missing item.

One alternative is to have the handlers call `ValidateData` itself. That would validate `ItemToManage`, not the item carried by the event. The two may well differ, which is exactly what the existing comments point out, so it would check the wrong object. Another option is to set `ItemToManage` from the event before validating. That means writing to the view as a side effect of saving, and I cannot be sure the view interface even allows it. A private method that takes the item as a parameter avoids both problems.

For the blank check I use `text == null || text.Trim().Length == 0` in a small static helper. I do this rather than reaching for a newer framework method whose availability in this project I would still have to check. `Trim` is in every version, and the helper reads clearly at the call site. I do not trim the title before saving. That would change stored data, which the task does not ask for. A title with leading or trailing spaces but real characters stays valid and is stored as given.

The error message moves into a private constant, because the method that reports it is no longer `ValidateData`. The text stays exactly `"An insurance can't have an empty name!"`, and it is still passed untranslated with `InsuranceFailedOn.EmptyTitle`. The view gets the same failure code and the same text it gets today. The only difference is that it now also gets them for whitespace-only titles and for items from the events.

The event handlers need one more decision: what to do when `e.Data` is null. The new validation reads `item.Title`, so a null item would otherwise throw a `NullReferenceException` with no context. I follow the file's existing pattern and call `Contract.RequiresNotNullMember(e.Data, "Data", ...)`. A missing item then breaks the contract with a clear message, just as a missing `ItemToManage` already does in `ValidateData`. Before this change a null `e.Data` went on to `Insert` or `Update`, and what the base class does with it is probably undefined or a failure further down. So callers lose no working behaviour.

A worked example. Say an insurance titled `"   "` is the item to manage. Under the present lines `ValidateData` returns true and no error is set. Under the new lines it returns false, and the view gets `EmptyTitle` with the fixed message. Now say the view raises `Inserted` with an insurance whose title is `""`. Today `Insert` is called and the nameless insurance is stored. After the change `SetError` is called, `Insert` is not, and nothing reaches the repository. An insurance titled `"Liability"` behaves as before on every path: it validates and is inserted or updated.

Callers will notice three things. Whitespace-only titles now fail validation. Insert and update events no longer save an item that fails validation; they report the error to the view instead. A null item on either event now breaks the contract. The doc comment on `ValidateData` gains a real description of its return value. The comments in the two handlers that say no validation happens become false, so I replace them with comments that describe the new behaviour.

I leave the base `Manager<Insurance>` alone. It probably calls `ValidateData` on its own in some flows, and that override keeps working the same way for valid and null-item cases. I also add no new failure codes, since `InsuranceFailedOn` is defined elsewhere, and a blank title is the same `EmptyTitle` case the view already handles.

Tests should pin down several cases. `ValidateData` returns false and reports `EmptyTitle` for null, empty and all-space titles, and returns true for a normal title. Raising `Inserted` or `Updated` with a blank-titled item results in no repository call and one `SetError`. Raising them with a valid item results in exactly one `Insert` or `Update`. A null `e.Data` on either event trips the contract and does not reach the repository. A title with surrounding spaces, such as `" Home "`, is accepted and saved unchanged.

@@ -19,6 +19,11 @@
         #region Fields
 
         private IInsuranceManager view;
+
+        /// <summary>
+        /// Message shown when an insurance has no usable title.
+        /// </summary>
+        private const string EmptyTitleMessage = "An insurance can't have an empty name!";
 
         #endregion
 
@@ -42,7 +47,7 @@
         /// <summary>
         /// Validates the data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the item to manage can be saved; otherwise <c>false</c>.</returns>
         public override bool ValidateData()
         {
             // Validation needs an item; a null item breaks the contract instead of returning
@@ -50,19 +55,36 @@
             Contract.RequiresNotNullMember(view.ItemToManage, "ItemToManage",
                 "The item to manage wasn't set before validation!");
 
-            string title = view.ItemToManage.Title;
+            return Validate(view.ItemToManage);
+        }
 
-            // Only a null or empty title fails; a title made of spaces passes.
-            if ((string.IsNullOrEmpty(title)))
+        /// <summary>
+        /// Validates the given insurance and reports a failure to the view.
+        /// </summary>
+        /// <param name="item">The insurance to validate.</param>
+        /// <returns><c>true</c> if the insurance can be saved; otherwise <c>false</c>.</returns>
+        private bool Validate(Insurance item)
+        {
+            // A null, empty or whitespace-only title fails.
+            if (IsBlank(item.Title))
             {
-                String msg = "An insurance can't have an empty name!";
                 // The message is passed as written, untranslated.
-                view.SetError(InsuranceFailedOn.EmptyTitle, msg);
-                
+                view.SetError(InsuranceFailedOn.EmptyTitle, EmptyTitleMessage);
+
                 return false;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Determines whether the text is null, empty or made only of whitespace.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><c>true</c> if the text carries no visible characters.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
@@ -78,9 +100,13 @@
         /// <param name="e">The <see cref="Phoenix.Helpers.Misc.EventArgs&lt;Insurance&gt;"/> instance containing the event data.</param>
         private void presenter_Inserted(object sender, Phoenix.Helpers.Misc.EventArgs<Insurance> e)
         {
-            // The inserted item comes from the event, not from ItemToManage, so it is not
-            // validated here.
-            Insert(e.Data);
+            Contract.RequiresNotNullMember(e.Data, "Data",
+                "The inserted insurance wasn't set on the event!");
+
+            // The inserted item comes from the event, not from ItemToManage; it is validated
+            // with the same rules and only saved when valid.
+            if (Validate(e.Data))
+                Insert(e.Data);
         }
 
         /// <summary>
@@ -90,8 +116,13 @@
         /// <param name="e">The <see cref="Phoenix.Helpers.Misc.EventArgs&lt;Insurance&gt;"/> instance containing the event data.</param>
         private void presenter_Updated(object sender, Phoenix.Helpers.Misc.EventArgs<Insurance> e)
         {
-            // The updated item comes from the event and is saved without calling ValidateData.
-            Update(e.Data);
+            Contract.RequiresNotNullMember(e.Data, "Data",
+                "The updated insurance wasn't set on the event!");
+
+            // The updated item comes from the event; it is validated with the same rules as
+            // ItemToManage and only saved when valid.
+            if (Validate(e.Data))
+                Update(e.Data);
         }
 
         #endregion
